The staff directory view model builds its visible list in three places, and they disagree. Loading and searching show a fresh filtered copy of the loaded rows, but cancelling a search shows the loaded collection itself, so the view and the view model end up sharing one list. The search and cancel commands are also marked async without ever awaiting, and the search filter trims the search text again for every field it checks. Loading, searching and cancelling should all produce the visible list the same way, always as a separate copy. The rows shown must not change.

Today the bound List is set in three spots. LoadData and ExecuteSearchCommand both assign Filter(_all, SearchText). ExecuteCancelSearchCommand clears SearchText and then assigns _all directly. Its own comment admits this: the list is set to the _all instance itself, not to a copy. The header comment says the same thing, describing List as a filtered copy of _all or _all itself. Filter takes care to say that both of its branches return a new list so callers never share the input collection. The cancel path skips that guarantee. After a cancel, anything that holds List is holding the view model's master collection.

The cause is plain duplication. The rule "show _all filtered by SearchText" is written out twice. The third spot hand-codes what that rule gives for an empty text, and gets the instance wrong. I want one private method, ApplyFilter, that assigns List = Filter(_all, SearchText), and all three paths should call it. For cancel, SearchText is set to string.Empty first, so Filter takes its blank-text branch and returns items.ToList(): every row, as a new list. I could keep List = _all and just fix the comments, but that makes the sharing official instead of removing it. I could also call Filter(_all, null) in the cancel handler, but that writes the rule out a third time. Routing through one method keeps the rule in one place.

The two command handlers are declared async Task, yet neither has an await. The summary on the search handler even explains that the filter therefore runs synchronously. That only earns a compiler warning and a generated state machine. I will make both handlers plain Task methods that call ApplyFilter and return Task.CompletedTask. CommandExtended receives them as method groups, and the signature is unchanged, so its constructor calls still bind. One small difference is that an exception would now be thrown directly rather than stored in the returned task. Filter over _all should not throw, because _all starts as an empty list and LoadData falls back to a new empty list rather than null, so I accept that.

Inside Filter, the local Has calls text.Trim() on every invocation. That means once for Title and, on a miss, again for SubTitle, for every row. It also writes out the CompareOptions value in each call, though the compiler folds it to a constant. I will return early on a blank text, then trim once into a local, build the options once, and keep Has as a one-line check against those locals. This also makes the existing comment's point structural. That comment says Has only runs once text is known not to be blank. The blank check now visibly comes first, so the trim can never see null. The accent-insensitive and case-insensitive comparison stays exactly the same, as do the null-field rule and the ToList on both branches.

Take two rows: Title "José" with SubTitle "Ventas", and Title "Ana" with SubTitle "Sistemas". A search for "jose " goes through Has with the trimmed text "jose". It matches "José" under IgnoreNonSpace and IgnoreCase, so the result is the José row alone, both before and after this work. A search for "SIST" matches "Sistemas" through SubTitle and gives the Ana row either way. After cancel, the old code gives List the same object as _all. The new code gives a different list holding those same two rows in the same order.

Callers will notice one thing. The page builds the view model with new AgendaViewModel() and binds to List. After cancel it now gets a copy rather than _all. SetProperty probably compares against the current value before raising a change. If so, a second cancel in a row used to assign the same _all instance and likely raised nothing. Now each cancel assigns a new list and probably raises a change notification. The rows shown stay the same. Nothing else in the class mutates List or _all in place, so a stale-sharing bug has no current trigger. It is still a trap, though, and one rule closes it.

The header comment has to change from "a filtered copy of _all or _all itself" to say List is never _all itself. The comment on the cancel handler about the instance goes away. The search handler's summary is rewritten for the non-async form. ApplyFilter gets its own short summary. LoadData keeps its failure comment, since List is still set from _all on failure, now through ApplyFilter.

A test should pin down a few things. Filter returns a new list for null, empty and whitespace text. "jose" with surrounding spaces still finds "José". Rows with a null Title but a matching SubTitle are kept. After the cancel command, List contains every loaded row and is not the same reference as the collection that was loaded.

@@ -1,7 +1,7 @@
 /*
  * The staff directory view model. The constructor starts one load of every user from
  * SessionManager into _all, mapping each user to a ListItem row. The bound List is always a
- * filtered copy of _all or _all itself. The search command re-filters on demand, not on each
+ * filtered copy of _all, never _all itself. The search command re-filters on demand, not on each
  * keystroke. The cancel command clears the text and shows everything again. NewsLoaded becomes
  * true after the load finishes, whether or not it succeeded.
  */
@@ -62,7 +62,7 @@
             // still set from it.
             if (isSuccess)
                 _all = response?.Data?.Usuarios?.Select(u => new ListItem { Title = u.Nombre, SubTitle = u.Area, Image = u.Imagen }).ToList() ?? new List<ListItem>();
-            List = Filter(_all, SearchText);
+            ApplyFilter();
             NewsLoaded = true;
         }
 
@@ -72,27 +72,44 @@
         /// </summary>
         public static List<ListItem> Filter(IEnumerable<ListItem> items, string text)
         {
-            // Has is only called once text is known not to be blank, so trimming it cannot hit
-            // null. IgnoreNonSpace ignores accents and IgnoreCase ignores case, so "jose" matches
-            // "José". Null fields never match.
-            bool Has(string s) => s != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(s, text.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
-            // Both branches return a new list, so callers never share the input collection.
-            return string.IsNullOrWhiteSpace(text) ? items.ToList() : items.Where(i => Has(i.Title) || Has(i.SubTitle)).ToList();
+            // A blank text keeps every row. Both branches return a new list, so callers never
+            // share the input collection.
+            if (string.IsNullOrWhiteSpace(text))
+                return items.ToList();
+            // The text is known not to be blank here, so it is trimmed once instead of once per
+            // field checked. IgnoreNonSpace ignores accents and IgnoreCase ignores case, so
+            // "jose" matches "José". Null fields never match.
+            var needle = text.Trim();
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            bool Has(string s) => s != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(s, needle, options) >= 0;
+            return items.Where(i => Has(i.Title) || Has(i.SubTitle)).ToList();
         }
 
         /// <summary>
-        /// There is no await in this method, so the filter runs synchronously inside the command.
+        /// Rebuilds the bound list from every loaded row and the current search text. Loading,
+        /// searching and cancelling all go through here, so the list is always a fresh copy.
         /// </summary>
-        async Task ExecuteSearchCommand()
+        void ApplyFilter()
         {
             List = Filter(_all, SearchText);
         }
 
-        async Task ExecuteCancelSearchCommand()
+        /// <summary>
+        /// The filter runs synchronously inside the command, so an already completed task is
+        /// returned.
+        /// </summary>
+        Task ExecuteSearchCommand()
         {
+            ApplyFilter();
+            return Task.CompletedTask;
+        }
+
+        Task ExecuteCancelSearchCommand()
+        {
+            // Clearing the text first makes the filter keep every row.
             SearchText = string.Empty;
-            // List is set to the _all instance itself, not to a copy.
-            List = _all;
+            ApplyFilter();
+            return Task.CompletedTask;
         }
     }
 }
